A cocoon does not properly become a cocoon again after it has hatched. When its unit is despawned, only the sprite comes back, so the player can no longer use it. When it is reactivated after a death, not even the sprite returns, and the old countdown still counts as started. Being switched off and on mid-countdown or with a live unit leaves similar leftovers. In all these cases the cocoon should look and behave as it did before hatching, with a fresh countdown. Cocoons that are spent must stay spent until they are reactivated.

The hatch changes a whole set of things at once. SpawnEnemy switches off the use trigger, the sprite object and both hint texts, stops the loop emission and switches on the spawn particles. The way back is scattered and incomplete. DeSpawn undoes one of those changes, the sprite, and Reactivate undoes none of them. The comment at the top of SpawnEnemy even says so: the use trigger and hints stay hidden after a hatch.

For DeSpawn the result is a cocoon that looks intact but is only half working. Take an enemy that hatched and was then removed. _timerTriggered is false again, the sprite is visible, and walking into the timer trigger starts a new countdown. The use trigger object is still inactive, so the player stands in front of a cocoon that gives no hint and accepts no action. The spawn particles object is also still active, so activating it on the next hatch changes nothing, and the burst probably does not play a second time.

Reactivate is worse off. It clears _spawnedUnit and _spawnedUnitDead, cancels the pending late disable and activates the object, and its own summary admits that _timerTriggered is not reset. Suppose a timed enemy hatches, dies at time 50, and the cocoon is reactivated at 300. Under the present lines _timerTriggered is still true, the deadline is long past, and both spawn guards are clear. The next poll in Update probably hatches another enemy straight away, out of a spot where no sprite is shown. With the new lines the flag is false, the sprite and use trigger are back, and nothing hatches by timer until the player enters the timer trigger again.

The third route is the object being switched off and on from outside. OnEnable does nothing about the countdown or the hatched look. A cocoon that goes inactive halfway through its countdown therefore comes back with the old deadline, and one whose unit is lost along the way comes back invisible with a countdown that may have run out. These are the same defect reached through another door, so I want them solved by the same code.

The cause in all three is that no single place knows what an unhatched cocoon is. I could add the missing SetActive calls to DeSpawn and copy them into Reactivate and OnEnable, but that is how the present mismatch came about. I prefer a pair of private methods: ShowHatched takes over the block from SpawnEnemy, and ReturnToUnhatched is its counterpart. They sit next to each other, so whoever adds something to one sees the other.

ReturnToUnhatched has to be safe on a cocoon that never hatched, because OnEnable also runs the first time the object appears. I therefore keep a _hatched flag, set by ShowHatched, and restore the look only when it is set. Likewise, the loop emission is switched off only when a countdown was actually started. On a fresh cocoon the method leaves every child object as it was set up and only anchors the polling time.

The use trigger needs a little more care than the sprite. A designer may have switched that object off to make a cocoon that only hatches by timer. Blindly activating it on the way back would hand the player an action that was never meant to exist. ShowHatched records activeSelf before hiding the object, and the way back restores that value. The sprite keeps its current rule, since DeSpawn already activates it unconditionally. I do not touch the renderer's enabled property, so a renderer disabled by other setup stays disabled.

The hints are deliberately left off in both directions. OnPlayerEnter shows the right one when the player enters the use trigger, so turning one on during the return would show it with nobody nearby.

Order matters in Reactivate. If the object is inactive, activating it runs OnEnable, which could do the reset by itself. If Reactivate is called while the late disable is still pending, though, the object is still active and OnEnable does not run. Calling ReturnToUnhatched explicitly before SetActive covers both cases, and the second call from OnEnable finds _hatched and _timerTriggered already false.

In OnEnable I guard the call with _spawnedUnitDead. A cocoon whose unit died, or which has given its reward, must not come back just because something toggles the object; only Reactivate is entitled to clear that state. I place the call just before the check on _locked, so a cocoon deactivated by an earlier return is not reset on that pass and gets its chance on the next enable. I do the work on enable rather than on disable because changing the active state of children while their parent is being deactivated is fragile, and this method already switches the interact hint there.

The polling time moves into the shared method as well, with a small side effect. _checkNextTime starts at zero and Update advances it in fixed steps. A cocoon first enabled at time 100 with an interval of 0.25 needs about 400 steps to catch up, and it checks on every frame until then. Once it is anchored in OnEnable, it starts at 100 and keeps its interval from the beginning. The first check comes a frame later than today, which should not matter because a fresh cocoon has no countdown running. The field's summary promises an immediate first check, so it has to be reworded.

Some consequences are worth stating. After an enemy is despawned, the player can use the cocoon again, which is the point. The locked and reward state is not rerolled, so a locked cocoon returns locked. A reward cocoon that something explicitly reactivates could pay out once more, because its use trigger is back; whether anything does that still has to be checked. A player already standing inside the timer trigger when the unit is despawned has to leave and enter again, as is the case today.

Outside code should notice only the restored behaviour. TriggerGate listens to OnUnitDeath, OnUnitSpawned and OnRewardDropped, and an existing test reads the hatched unit from OnUnitSpawned; none of those signatures change. DeSpawn stays virtual and keeps its warning branch, and Reactivate keeps its signature. One thing to verify in the scene is that PlayerTrigger reports a new entry after its object has been switched off and on.

A test should hatch an enemy, call DeSpawn, and assert that the use trigger and sprite are active and the spawn particles object is not. A second should let the unit die, call Reactivate, wait past the old deadline and assert that OnUnitSpawned is not raised until the timer trigger is entered again. A third should toggle the object during a countdown and expect the same silence, and a fourth should toggle a spent cocoon and expect it to stay hidden. A last one should start with the use trigger switched off and confirm that it is still off after a despawn.

@@ -141,9 +141,9 @@
 
 
     /// <summary>
-    /// Clears the spawn state and cancels a pending ILateDisable, so a cocoon whose unit died can
-    /// spawn again. It does not reroll the locked or reward state, and it does not reset
-    /// _timerTriggered.
+    /// Clears the spawn state, cancels a pending ILateDisable and returns the cocoon to its
+    /// unhatched state, so a cocoon whose unit died can be used or triggered again. The countdown
+    /// starts over with the next entry. It does not reroll the locked or reward state.
     /// </summary>
     public void Reactivate()
     {
@@ -154,6 +154,9 @@
             StopCoroutine(_lateDisableCoroutine);
             _lateDisableCoroutine = null;
         }
+        // OnEnable does not run when the object is still active, for example while the late
+        // disable was pending, so the reset cannot be left to it.
+        ReturnToUnhatched();
         gameObject.SetActive(true);
     }
 
@@ -184,20 +187,73 @@
         Destroy(gameObject);
     }
     
-    /// <param name="friendly">Spawn the unit on our side if true</param>
-    private void SpawnEnemy(bool friendly, bool forceRavenous = false)
-    {
-        // DeSpawn later re-shows only the sprite. The use trigger and hints stay hidden after a
-        // hatch.
+    /// <summary>
+    /// True from the hatch until ReturnToUnhatched undoes it. It stays true after the unit is gone,
+    /// and it is also set when a reward drops instead of a unit.
+    /// </summary>
+    private bool _hatched;
+    /// <summary>
+    /// Active state of the use trigger just before the hatch. A cocoon set up with that trigger
+    /// switched off does not gain it when it returns.
+    /// </summary>
+    private bool _useTriggerWasActive;
+
+    /// <summary>
+    /// Hides the cocoon and plays the hatch particles. Whatever is switched here has to be switched
+    /// back in ReturnToUnhatched.
+    /// </summary>
+    private void ShowHatched()
+    {
+        _hatched = true;
+        _useTriggerWasActive = _playerTriggerUse.gameObject.activeSelf;
+
         _playerTriggerUse.gameObject.SetActive(false);
         _spriteRenderer.gameObject.SetActive(false);
         _hintTextConsume.gameObject.SetActive(false);
         _hintTextLocked.SetActive(false);
-        
-        ParticleSystem.EmissionModule emissionModule;
-        emissionModule = _loopParticles.emission;
-        emissionModule.enabled = false;
+
+        SetLoopEmission(false);
         _spawnParticles.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Forgets a started countdown and undoes ShowHatched. On a cocoon that never hatched and has
+    /// no countdown running, it only anchors the polling time.
+    /// </summary>
+    private void ReturnToUnhatched()
+    {
+        // Update advances _checkNextTime by fixed steps. Anchoring it to the current time stops a
+        // stale schedule from firing checks on several frames in a row.
+        _checkNextTime = Time.time;
+
+        if (_timerTriggered)
+        {
+            _timerTriggered = false;
+            SetLoopEmission(false);
+        }
+
+        if (_hatched)
+        {
+            _hatched = false;
+            // The hints stay hidden. OnPlayerEnter shows the right one on the next entry.
+            _playerTriggerUse.gameObject.SetActive(_useTriggerWasActive);
+            _spriteRenderer.gameObject.SetActive(true);
+            // Switched off so that the next hatch can activate it again.
+            _spawnParticles.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetLoopEmission(bool enabled)
+    {
+        var emissionModule = _loopParticles.emission;
+        emissionModule.enabled = enabled;
+    }
+
+    /// <param name="friendly">Spawn the unit on our side if true</param>
+    private void SpawnEnemy(bool friendly, bool forceRavenous = false)
+    {
+        ShowHatched();
+
         // Places the unit at z -1, whatever depth the cocoon has.
         var orbPosition = transform.position;
         orbPosition.z = -1f;
@@ -301,8 +357,9 @@
     }
 
     /// <summary>
-    /// Removes a live unit without treating it as a death. It resets _timerTriggered so the next
-    /// entry restarts the countdown, and it shows the sprite again. The else branch only logs.
+    /// Removes a live unit without treating it as a death. The cocoon returns to its unhatched
+    /// state, so it can be used again and the next entry restarts the countdown. The else branch
+    /// only logs.
     /// </summary>
     public virtual void DeSpawn()
     {
@@ -311,12 +368,7 @@
             _spawnedUnit.OnDeathCallback -= OnSpawnedUnitDeath;
             Destroy(_spawnedUnit.gameObject);
             _spawnedUnit = null;
-            _timerTriggered = false;
-            _spriteRenderer.gameObject.SetActive(true);
-            
-            // Update advances _checkNextTime by fixed steps. Anchoring it to the current time
-            // stops a stale schedule from firing checks on several frames in a row.
-            _checkNextTime = Time.time;
+            ReturnToUnhatched();
         }
         else
         {
@@ -407,7 +459,8 @@
 
     /// <summary>
     /// Use trigger: shows the locked or cost hint, but only before anything has spawned. Any other
-    /// trigger starts the countdown once. It does not restart until DeSpawn clears _timerTriggered.
+    /// trigger starts the countdown once. It does not restart until ReturnToUnhatched clears
+    /// _timerTriggered.
     /// </summary>
     private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
     {
@@ -612,6 +665,13 @@
             }
         }
 
+        // A countdown or a live unit does not survive the object being switched off, so the cocoon
+        // starts over. A spent cocoon stays hidden until Reactivate clears the dead flag.
+        if (!_spawnedUnitDead)
+        {
+            ReturnToUnhatched();
+        }
+
         // Locked cocoons hide the interact hint for the whole time they are active.
         if (_locked)
         {
@@ -638,8 +698,8 @@
     }
 
     /// <summary>
-    /// Next Time.time at which Update runs its checks. It starts at zero, so the first frame checks
-    /// immediately.
+    /// Next Time.time at which Update runs its checks. ReturnToUnhatched anchors it to the current
+    /// time, both when the cocoon is enabled and when it returns after a hatch.
     /// </summary>
     private float _checkNextTime;
     private float _checkInterval = 0.25f;
